When a login fails because the controller cannot be reached or the request goes wrong, the password dialog closes exactly as if the password had been rejected. The user cannot tell the two apart and has to reopen it and type everything again. An unanswered login should leave the dialog open, say whether the connection or the request failed, and allow another try with the same password. A connection failure at that moment should no longer escape as an exception. Accepted and rejected passwords must still end with Yes and No, and closing the window after an unanswered login should still return No.

The login handler does three things in sequence: it builds the request data, calls CheckConnection on the main node, and reads one byte back. The byte starts at 0x00, and the read sits in a try whose catch is empty. After that only the test for state greater than zero matters, so a read that throws and a controller that replies zero take the same branch and set DialogResult.No.

That is the root of the problem. A zero means the controller looked at the password and refused it; an exception means no usable verdict came back at all. By reusing the initial value of state as the error value, the handler discards that difference, and the existing comment even says that a failed read ends the same as a rejected password. The user sees the window vanish and will probably suspect a typing mistake when the cause is a cable or a busy bus.

There is a second gap beside it. CheckConnection is called before the try, so if it throws, the exception leaves the click handler altogether. The summary at the top of the file says that any exception ends the dialog with No, which is not true for that call. I want both failures handled in one place, and the summary corrected to say what really happens.

Three concrete cases show the current behaviour. With user code 0x02 and the password text abc, the data is a zero byte, 0x02 and the text. If the reply is 0x01, state is 1 and the dialog returns Yes; if the reply is 0x00 it returns No. If ReadByte throws instead, state keeps 0x00 and the dialog also returns No. Afterwards the first two must be identical, while the third keeps the window open with a message and abc still in the box.

I separate asking from reacting. One private method sends the request and reports one of four outcomes: Accepted, Rejected, NoConnection or NoAnswer. The click handler then decides what the dialog does. A boolean cannot carry this, and a magic byte for failure would repeat the present mistake, since any nonzero value already counts as success. Named outcomes keep the reply byte purely a reply.

The two failure outcomes come from two separate try blocks, because they tell the user different things. If CheckConnection throws, the login request has not been sent, and the sensible action is to look at the connection. If ReadByte throws, the request may well have reached the controller, and only the answer is missing or unusable. I therefore word the second message as no valid answer and do not claim that the password was not examined.

I considered showing a message box in the catch and closing as before. That would explain the failure but still throw away the typed password and send the user back through the dialog. I also considered repeating the read automatically, but the handler cannot know whether the first request was processed, and resending it silently is a decision better left to the person at the keyboard. A manual retry through the same button is simple and predictable.

Moving the request to a background thread is another tempting step, since the handler blocks the window while it waits. I leave that out. The port object is handed in from outside and is probably shared with other parts of the program, so using it from a second thread needs its own investigation. The request stays on the same thread, with the same arguments to ReadByte and in the same order after the connection check.

The message needs somewhere to go. The existing controls take their layout from resources, and I do not want to reserve blank space in a dialog that usually succeeds at once. So the status label is created on the first failure, docked at the bottom, and the client area grows by its height. It is created only once, so a second and third failure reuse it and the window does not keep growing. Until something fails, the dialog looks as it does today.

A stale message would be almost as confusing as none. The label is cleared when a new attempt starts and when the password text changes. At the start of an attempt I also call Update on it, because the handler keeps the message loop busy during the request and the old text would otherwise stay on screen until the end. That way a repeated failure with the same wording is still visible as a new result.

The return value needs care now that the window survives a failure. Today a failed read gives the caller No. If the user gives up after an unanswered attempt and closes the window, Windows Forms sets Cancel for a modal dialog, which would be a new result for the same situation. I override OnFormClosing and turn it into No when the latest attempt had no answer. Closing without ever trying leaves the flag false, so that case is untouched, and a later attempt that does get an answer resets the flag before the dialog closes.

As for callers, IM2Priviledges creates the dialog in a using statement with the port, the process id and 0x02 or 0x01 depending on AsAdmin. None of that changes, because the constructor signatures stay as they are. The visible difference is that the dialog can remain open longer. The result it eventually hands back still comes from the same set of values.

The parameterless constructor leaves m_io null. At present clicking the login button on such an instance runs into a null reference on the unguarded connection check. Once that call is inside a try, the same click becomes NoConnection, which is a fair description of a dialog without a port. Its comment should say so, since it currently only notes that the click handler uses the field. One point still has to be checked elsewhere: whether ReadByte ever throws for an explicit refusal by the controller. If it does, that refusal would now show as no valid answer, which the wording tolerates.

Tests should pin the four outcomes with a substitute for the port: a reply of 0x01 ends with Yes, a reply of 0x00 ends with No, and a failing connection check and a failing read each leave the dialog open with their own text and the password intact. Beyond that I want a failure followed by 0x01 to return Yes, a failure followed by closing the window to return No, closing without any attempt to return Cancel, and two failures in a row to leave the height the same as after the first.

@@ -2,7 +2,9 @@
  * Asks for a password and checks it against the Main node over an IPort. The three-argument
  * constructor creates the IO helper, checks the connection and adds a user label to the title. The
  * login button sends the user code and the password text and reads back one byte. A nonzero reply
- * ends the dialog with Yes; zero or any exception ends it with No.
+ * ends the dialog with Yes and zero ends it with No. If the connection check or the read throws,
+ * the dialog stays open, shows what failed and lets the user try again; closing it in that state
+ * returns No.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 		private Label label1;
 		private TextBox textBoxPassword;
 		private Button buttonLogin;
+		/// <summary>
+		/// Shows why the last login got no answer. It stays null until the first failure.
+		/// </summary>
+		private Label labelStatus = null;
 		protected IPort m_port = null;
         protected short m_procID = 0;
 		/// <summary>
@@ -30,6 +36,29 @@
 		private Int16 m_user = 0x02;
         private MTBConfigIOPhoenix m_io = null;
         private byte m_currentUser = 0;
+		/// <summary>
+		/// True if the latest login request got no answer from the controller.
+		/// </summary>
+		private bool m_unanswered = false;
+
+		private const string NoConnectionText = "No connection to the controller. Check the connection and try again.";
+		private const string NoAnswerText = "No valid answer to the login request. Try again or close this window.";
+		/// <summary>
+		/// Height of the status label in text lines.
+		/// </summary>
+		private const int StatusLines = 3;
+
+		/// <summary>
+		/// The ways a login request can end. Accepted and Rejected are replies of the controller,
+		/// the other two mean that there was no reply to judge.
+		/// </summary>
+		private enum LoginOutcome
+		{
+			Accepted,
+			Rejected,
+			NoConnection,
+			NoAnswer
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -37,7 +66,7 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// This constructor leaves m_io null, and buttonLogin_Click uses m_io.
+		/// This constructor leaves m_io null, so every login request ends as NoConnection.
 		/// </summary>
 		public IM2Login()
 		{
@@ -86,6 +115,85 @@
                 }
             }
             	
+		}
+
+		/// <summary>
+		/// Sends the user code and the password to the Main node and judges the reply.
+		/// </summary>
+		private LoginOutcome RequestLogin()
+		{
+            // The request data is a zero byte, the user code and then the password text, in that
+            // order.
+            byte[] data = MTBTool.ConvertCan29Data(new object[] { (byte)0x00, (byte)m_user, textBoxPassword.Text });
+            try
+            {
+                m_io.CheckConnection(PhxNode.Main);
+            }
+            catch (Exception)
+            {
+                return LoginOutcome.NoConnection;
+            }
+
+            try
+            {
+                byte state = m_io.ReadByte(PhxNode.Main, 0x19, 0xA0, 0x80, data, 500, 0x01, 0x02);
+                return (state > 0) ? LoginOutcome.Accepted : LoginOutcome.Rejected;
+            }
+            catch (Exception)
+            {
+                return LoginOutcome.NoAnswer;
+            }
+		}
+
+		private void ShowStatus(string text)
+		{
+            if (labelStatus == null)
+                CreateStatusLabel();
+
+            labelStatus.Text = text;
+		}
+
+		private void ClearStatus()
+		{
+            if (labelStatus != null)
+            {
+                labelStatus.Text = "";
+                // Repaint now, because a login request blocks the message loop.
+                labelStatus.Update();
+            }
+		}
+
+		/// <summary>
+		/// Adds the status label below the other controls and enlarges the dialog by its height.
+		/// </summary>
+		private void CreateStatusLabel()
+		{
+            labelStatus = new Label();
+            labelStatus.Name = "labelStatus";
+            labelStatus.Dock = DockStyle.Bottom;
+            labelStatus.Height = this.Font.Height * StatusLines;
+            labelStatus.TextAlign = ContentAlignment.MiddleCenter;
+            labelStatus.ForeColor = Color.Firebrick;
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + labelStatus.Height);
+            this.Controls.Add(labelStatus);
+
+            textBoxPassword.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
+		}
+
+		private void textBoxPassword_TextChanged(object sender, EventArgs e)
+		{
+            ClearStatus();
+		}
+
+		/// <summary>
+		/// Returns No instead of Cancel if the user gives up after an unanswered login.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+            if (m_unanswered)
+                this.DialogResult = DialogResult.No;
+            base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -166,21 +274,18 @@
 
 		private void buttonLogin_Click(object sender, EventArgs e)
 		{
-            // The request data is a zero byte, the user code and then the password text, in that
-            // order.
-            byte[] data = MTBTool.ConvertCan29Data(new object[] { (byte)0x00, (byte)m_user, textBoxPassword.Text });
-            m_io.CheckConnection(PhxNode.Main);
-            byte state = 0x00;
-            try
-            {
-                state = m_io.ReadByte(PhxNode.Main, 0x19, 0xA0, 0x80, data, 500, 0x01, 0x02);
-            }
-            catch (Exception)
-            {
-            }
-            // Any exception leaves state at 0, so a failed read ends the dialog with No, the same
-            // as a rejected password.
-            if (state > 0)
+            ClearStatus();
+            LoginOutcome outcome = RequestLogin();
+            m_unanswered = (outcome == LoginOutcome.NoConnection || outcome == LoginOutcome.NoAnswer);
+
+            // Without an answer the dialog stays open and keeps the password for another try.
+            if (m_unanswered)
+            {
+                ShowStatus((outcome == LoginOutcome.NoConnection) ? NoConnectionText : NoAnswerText);
+                return;
+            }
+
+            if (outcome == LoginOutcome.Accepted)
                 this.DialogResult = DialogResult.Yes;
             else
                 this.DialogResult = DialogResult.No;
